On the create-user page, an administrator (or a user outside any organisation) can pick an organisation and then go back to the "none" placeholder at the top of the organisation list. The page then tries to load approvers for whatever the placeholder's value converts to. That fails, or lists the wrong users, and any approver picked for the earlier organisation can stay selected. Going back to "no organisation" should leave the approver list holding only its placeholder. The page should not error, and no stale approver should be submitted.

The organisation drop-down only matters for administrators and for users who belong to no organisation; `Populate` shows it for them and calls `PopulateOrganisationList`, which puts `NullItem` at index 0, then every organisation, and clears the approver list down to its own `NullItem`. When the selection changes, `OrganisationList_IndexChanged` runs and calls `PopulateApproverList(Convert.ToInt32(OrganisationList.SelectedValue))` unconditionally.

That unconditional conversion is the fault. Everywhere else the page treats index 0 as "none": the submit handler reads `OrganisationList.SelectedIndex > 0` before converting, and the same for `ApproverList`. The change handler does not. When the user goes back to the placeholder, `SelectedValue` is whatever value `NullItem` carries, which is probably not an organisation id. If it is an empty or non-numeric string, `Convert.ToInt32` throws a `FormatException`. No try block surrounds the handler, so the request fails with an unhandled error. If the value converts to something like 0, the page asks `UserManager` for the users of organisation 0 and shows them as approvers. Either result is wrong. Approvers are meant to come from the chosen organisation, and "none" has no users.

Take an example. An administrator picks the organisation whose value is "3". The approver list fills with that organisation's users, and the administrator selects one of them. Then the administrator changes their mind and chooses the placeholder again. Today the handler converts the placeholder's value and either crashes or rebuilds the list from an organisation that was never chosen. After the change, picking index 0 leaves `ApproverList` holding just `NullItem`, with index 0 selected. On submit, `organisationId` is then null, because the administrator branch maps index 0 to null, and `approverUserId` is null, because the approver index is 0. The call to `AddUser` stays consistent. Picking organisation "3" again still goes through `PopulateApproverList(3)` exactly as it does now.

I will make the handler check `SelectedIndex > 0` before converting. This matches the submit handler, so the page has one rule for the placeholder. I considered a `TryParse` on the value instead. That would still treat a numeric placeholder value as a real organisation, and it would rest on what `NullItem` happens to hold rather than on its position. The position is what the rest of the page already relies on.

In the placeholder case the approver list has to end up in the same state `PopulateOrganisationList` leaves it in on first load: cleared and holding only `NullItem`. Those two lines already appear twice, once in `PopulateOrganisationList` and once in `PopulateApproverList`. A third copy in the handler would be one too many, so I will pull them into a small private helper that resets the approver list and call it from all three places. This keeps the three routes to an empty approver list in agreement. It is private and changes nothing the rest of the program can see. The comment in `PopulateOrganisationList` about clearing approvers until an organisation is picked stays true. I will extend the handler's summary to say what choosing the placeholder now does.

On edge cases: organisation members who are not administrators never see the organisation list, so the handler cannot fire for them. Their approvers still come from `PopulateApproverList(UserOrganisationId)` in `Populate`, and that path is unchanged apart from calling the helper. Clearing the items also drops any previous selection, so the list falls back to index 0 without me setting `SelectedIndex`. Reusing `NullItem` follows what the page already does in every list. The submit handler, the role and gender lists, and the messages shown all stay as they are.

A test should pin down three things. First, after choosing an organisation and then the placeholder, `OrganisationList_IndexChanged` raises no exception and `ApproverList` holds exactly one item at index 0. Second, submitting in that state passes null for both organisation and approver to `AddUser`. Third, choosing a real organisation afterwards still lists that organisation's users.

@@ -74,11 +74,21 @@
 
         /// <summary>
         /// Runs when the organisation selection changes; rebuilding the approver list keeps
-        /// approvers limited to users of the chosen organisation.
+        /// approvers limited to users of the chosen organisation. Choosing the placeholder at
+        /// index 0 means no organisation, so the approver list is reset to its placeholder.
         /// </summary>
         protected void OrganisationList_IndexChanged(object sender, EventArgs e)
         {
-            PopulateApproverList(Convert.ToInt32(OrganisationList.SelectedValue));
+            if (OrganisationList.SelectedIndex > 0)
+            {
+                PopulateApproverList(Convert.ToInt32(OrganisationList.SelectedValue));
+            }
+            else
+            {
+                // The placeholder carries no organisation id, so there are no approvers to list,
+                // and an approver picked for a previous organisation must not survive.
+                ResetApproverList();
+            }
         }
         
         private void Populate()
@@ -115,8 +125,7 @@
 
             // Clearing the approvers here means none can be chosen until an organisation is picked
             // and OrganisationList_IndexChanged fills the list.
-            ApproverList.Items.Clear();
-            ApproverList.Items.Add(NullItem);
+            ResetApproverList();
         }
 
         private void PopulateRoleList()
@@ -155,14 +164,23 @@
             userFilter.OrganisationId = organisationId;
 
             UserCollection users = UserManager.Instance.GetUsers(userFilter);
-            ApproverList.Items.Clear();
-            ApproverList.Items.Add(NullItem);
+            ResetApproverList();
             foreach (User user in users)
             {
                 ApproverList.Items.Add(new ListItem(user.FullName, user.UserId.ToString()));
             }
         }
 
+        /// <summary>
+        /// Leaves the approver list holding only the placeholder, so that index 0 is selected
+        /// and no approver is submitted until an organisation's users are listed.
+        /// </summary>
+        private void ResetApproverList()
+        {
+            ApproverList.Items.Clear();
+            ApproverList.Items.Add(NullItem);
+        }
+
         #endregion
     }
 }
